Event condition scripts can gate on the displayed value of fan parameter 0, but not on fan parameters 1 and 2, even though event scripts can already raise and lower all three. Conditions should be able to test the other two fan parameters in the same way.

In the single-term CheckTermScript, token 12 reads FanActData.GetFanEva(0) and converts it with GetFanDispParam(..., 0). It passes when that displayed value is at least term[2]. Tokens 6 to 12 return at once, so negation and the range check never apply to them. No token reads fan parameters 1 or 2. The script heads 35 and 36 change those two through AddFanParam with indices 1 and 2, so event data can change values that no condition can check. The closest workaround is to leave the token unlisted. Then value stays 0 and result stays true, so only the range check against zero decides, which is useless.

I am adding tokens 13 and 14 and shaping them exactly like token 12. Each compares the displayed value of fan parameter 1 or 2 with term[2] and returns immediately. I prefer this to one generic token that takes the parameter index in term[2] and the bound in term[3]. A generic token would break the pattern the other early-return tokens follow, where term[2] is always the value compared against. Matching token 12 keeps the data format obvious to whoever writes the condition tables. GetFanEva and GetFanDispParam probably accept indices 1 and 2, because GetDispParamToEva and AddFanParam are already called with those indices. That still has to be checked.

Any existing data that used 13 or 14 changes behaviour, because those tokens were unlisted until now. Take the term {0, 13, 5}. Today value is 0, and the range check 5 <= 0 makes it false. With the new token it is true when fan parameter 1 displays 5 or more. Like tokens 6 to 12, the new tokens read term[2] without a length check, so a term with only two entries would throw. That matches existing practice. The new tokens return early, so term[0] == 1 has no effect on them either. The doc comment names the range of early-return tokens, so I will widen it from 12 to 14.

A test should build conditions with token 13 and token 14. After a head-35 or head-36 script line has raised the matching parameter, each should pass at a bound equal to the displayed value and fail one above it.

@@ -750,7 +750,7 @@
 		}
 		
 		/// <summary>
-		/// term[0] == 1 negates the result and term[1] selects the value to test. Tokens 6 to 12
+		/// term[0] == 1 negates the result and term[1] selects the value to test. Tokens 6 to 14
 		/// return at once, so negation and the range check never apply to them. Token 0 always
 		/// fails before negation. An unlisted token leaves value at 0 and result true, so only the
 		/// range check decides.
@@ -837,6 +837,22 @@
 					// Compares the displayed value of fan parameter 0, not its internal value.
 					int tmpFqOfc = FanActData.GetFanDispParam(FanActData.GetFanEva(0), 0);
 					if (tmpFqOfc >= term[2]) {
+						return true;
+					}
+					return false;
+				}
+				case 13: {
+					// Same as token 12, for the displayed value of fan parameter 1.
+					int tmpFan1 = FanActData.GetFanDispParam(FanActData.GetFanEva(1), 1);
+					if (tmpFan1 >= term[2]) {
+						return true;
+					}
+					return false;
+				}
+				case 14: {
+					// Same as token 12, for the displayed value of fan parameter 2.
+					int tmpFan2 = FanActData.GetFanDispParam(FanActData.GetFanEva(2), 2);
+					if (tmpFan2 >= term[2]) {
 						return true;
 					}
 					return false;
